GenericAnime checks every frame, while it is active, whether its animation has played through. Each check fetches the controller's full clip list, which Unity hands back as a fresh array, and compares every clip name to the state as a string. That cost recurs on every frame of every pose, slide or dance, and grows with the size of the controller. I want the per-frame check to be cheap. The ability must still stop at exactly the same moments as now, including when a looping or unknown clip holds until it is stopped from outside.

While the ability is active, `Update` decides once per frame whether to stop. It first checks movement input when `m_StopByInput` is set. Otherwise it calls `Finished` with the base state name, or with the upper state name when the base state is empty. `Finished` loops over `m_Animator.runtimeAnimatorController.animationClips` to find a clip with that name that does not loop. Only then does it read `GetCurrentAnimatorStateInfo` and compare `info.IsName(state)` with `normalizedTime >= 1f`. If no such clip exists, it returns false and the ability waits for input or for `TryStopGenericAnime`.

The answer to "is this state timed by a non-looping clip" cannot change while the same states are set and the same controller is in place. Even so, it is worked out again every frame. In Unity, `animationClips` builds a new array on each access, so this scan allocates garbage every frame for as long as the pose lasts. The string comparisons also run across every clip in the controller. `IsName(state)` then hashes the same string again each frame. Everything except the state info read and the time comparison can be computed once.

My plan is to resolve the timing target once and reuse it. A small `ResolveTimedState` step records which layer times the animation, the `Animator.StringToHash` of the state name, and whether a non-looping clip of that name exists. It runs the first time `Finished` needs it. After that, `Finished` does no clip scan. It returns false straight away for looping or unknown clips. For a timed clip it compares the current state's `shortNameHash` and `fullPathHash` against the stored hash, then checks `normalizedTime`. Checking both hashes keeps the `IsName` behaviour: a bare state name matches the short name, and a layer-qualified name matches the full path.

Two things invalidate the cache, and both must be handled. The first is `SetAnime`. Callers such as the ride and trophy code hand in new states each time they start the ability, so `SetAnime` clears the resolved flag. The second is swapping the controller on the animator. A different controller may have different clips, so I store the controller the lookup was made against and resolve again when it differs. I also resolve lazily, not in `SetAnime`, because the animator or `m_AnimatorMonitor` may not be ready when `SetAnime` runs. The early return for a missing animator, controller or monitor comes before any resolution, so a half-ready character never caches a wrong answer.

I considered doing the lookup in an ability start hook instead. That would tie correctness to when the base class calls it, and it would miss a controller swap during the animation. Resolving on demand in `Finished`, guarded by a flag and a controller reference, keeps everything inside this class. Callers see no difference, and `StateName`, `IsActive` and the rest of the public surface stay as they are.

One subtlety is the order of the scan. Today the loop returns on the first clip whose name matches and which does not loop. A looping clip with the same name that comes earlier is skipped, not treated as a match. The resolver has to copy this exactly. It sets `m_TimedByClip` to true only when it finds a matching non-looping clip, and only then breaks. If no match is found the flag stays false.

Take a base state "action_suberidai" backed by a non-looping clip, on a controller with forty clips. Today each frame allocates a forty-element array, makes up to forty string comparisons and hashes the name once more. The ability stops on the first frame the base layer reports that state at normalized time 1.0 or more. With the new code, the first frame does the same scan once. Later frames do one state info read, two integer comparisons and one float comparison, and the ability stops on the same frame. For a looping "DanceRotate" clip, today's code scans every frame and always returns false. The new code scans once and returns false without touching the state info, so the dance still runs until input or an outside stop ends it.

A test should pin down several cases. A non-looping base clip stops the ability once its time passes 1. A looping clip never stops on its own. When the base state is empty, the upper-layer state times the animation. Calling `SetAnime` with a different state between runs picks up the new clip's looping flag and does not reuse the old answer. Swapping `runtimeAnimatorController` mid-animation is also worth covering, to show the cache notices the swap.

@@ -17,6 +17,12 @@
         private bool m_StopByInput;
         private Animator m_Animator;
         private PlayerInput m_PlayerInput;
+        // Which state times the animation and whether its clip ends, looked up once rather than every frame.
+        private RuntimeAnimatorController m_ResolvedController;
+        private bool m_Resolved;
+        private bool m_TimedByClip;
+        private bool m_TimedOnUpperLayer;
+        private int m_TimedStateHash;
 
         public string StateName
         {
@@ -29,6 +35,7 @@
             m_UpperStateName = upperStateName ?? string.Empty;
             m_AllowMovement = allowMovement;
             m_StopByInput = stopByInput;
+            m_Resolved = false;
         }
 
         protected override void Awake()
@@ -79,13 +86,13 @@
                 return;
             }
             // The base layer's state times the animation; the upper one when the base plays none.
-            if (!string.IsNullOrEmpty(m_StateName) ? Finished(m_StateName, false) : Finished(m_UpperStateName, true))
+            if (Finished())
             {
                 StopAbility();
             }
         }
 
-        private bool Finished(string state, bool upperLayer)
+        private bool Finished()
         {
             if (m_Animator == null)
             {
@@ -95,16 +102,35 @@
             {
                 return false;
             }
-            int layer = upperLayer ? m_AnimatorMonitor.UpperLayerIndex : m_AnimatorMonitor.BaseLayerIndex;
+            if (!m_Resolved || m_ResolvedController != m_Animator.runtimeAnimatorController)
+            {
+                ResolveTimedState();
+            }
+            if (!m_TimedByClip)
+            {
+                return false;
+            }
+            int layer = m_TimedOnUpperLayer ? m_AnimatorMonitor.UpperLayerIndex : m_AnimatorMonitor.BaseLayerIndex;
+            var info = m_Animator.GetCurrentAnimatorStateInfo(layer);
+            return (info.shortNameHash == m_TimedStateHash || info.fullPathHash == m_TimedStateHash) && info.normalizedTime >= 1f;
+        }
+
+        private void ResolveTimedState()
+        {
+            m_TimedOnUpperLayer = string.IsNullOrEmpty(m_StateName);
+            string state = m_TimedOnUpperLayer ? m_UpperStateName : m_StateName;
+            m_TimedStateHash = Animator.StringToHash(state);
+            m_TimedByClip = false;
             foreach (var clip in m_Animator.runtimeAnimatorController.animationClips)
             {
                 if (clip != null && clip.name == state && !clip.isLooping)
                 {
-                    var info = m_Animator.GetCurrentAnimatorStateInfo(layer);
-                    return info.IsName(state) && info.normalizedTime >= 1f;
+                    m_TimedByClip = true;
+                    break;
                 }
             }
-            return false;
+            m_ResolvedController = m_Animator.runtimeAnimatorController;
+            m_Resolved = true;
         }
     }
 }
